Asking the background checker to stop does nothing today except log an error that stopping still needs to be implemented, so periodic checks and saves carry on. Stopping should really end them, without blocking the caller, and a later start should work again with a single checker.

DisposeDirectory only writes a trace event at Error level, "StopBackgroundChecker: Need to implement this!", and returns. It never touches running, which ExtractBuilder sets to true, so the while (running) loop in BackgroundCheckerLoop keeps going. A caller that asks for a stop gets an error in the log and a thread that still sends commands to the server.

Setting running to false is necessary but not enough. The loop reads it only at the top, before Thread.Sleep, so a stop that arrives during the sleep would still let one full pass through. I therefore test again straight after the sleep. Restarting matters too: ExtractBuilder creates a thread only when checkerThread is null, and calling Start on an already started thread throws ThreadStateException. DisposeDirectory therefore also clears checkerThread. That opens another gap, because a quick stop and start sets running back to true while the old thread is still asleep. Comparing Thread.CurrentThread with checkerThread after the sleep closes it, since the old thread finds that it has been replaced and leaves. The comment in ExtractBuilder saying that the thread object is created once needs to change accordingly.

I considered joining the thread in DisposeDirectory, but a pass may be waiting for a reply from the server, and a join could then hold up the caller for as long as that takes. So the stop only signals: a sleeping thread exits when it wakes, and a pass that is already past the new test finishes first, including any save it decides on.

Take a stop halfway through a sleep. Today running stays true, so the thread wakes and goes on to the Clients.DisposeDirectory() test as usual. With the change it wakes, finds running false and breaks out. If a start follows before it wakes, running is true again but checkerThread refers to the new thread, so only the new one continues. A test should pin down both cases, and also that a stop before any start is harmless. The handlers that the rest of the program attaches to BackgroundCtrl are unaffected. The visible differences are the stop itself, the working restart, and an Information trace in place of the Error one.

@@ -107,7 +107,8 @@
             {
                 TraceLog.TraceEvent(TraceEventType.Information, 0, "Start of checker thread.");
                 running = true;
-                // The thread object is created once; calling Start on it a second time throws
+                // A new thread object is created only for the first start and after
+                // DisposeDirectory; calling Start on a thread a second time throws
                 // ThreadStateException, which the catch below logs.
                 if (checkerThread == null)
                 {
@@ -128,9 +129,16 @@
             }
         }
 
+        /// <summary>
+        ///     Stops background checking and saving; ExtractBuilder can start it again.
+        /// </summary>
         public void DisposeDirectory()
         {
-            TraceLog.TraceEvent(TraceEventType.Error, 0, "StopBackgroundChecker: Need to implement this!");
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Stop of checker thread.");
+            // The thread is not joined, because a pass in progress may be waiting for the server;
+            // it ends by itself after that pass or after its current sleep.
+            running = false;
+            checkerThread = null;
         }
 
         /// <summary>
@@ -301,6 +309,10 @@
             while (running)
             {
                 Thread.Sleep(CheckIntervalMs);
+                // A stop may have come during the sleep, possibly followed by a new start; only
+                // the thread that checkerThread still refers to goes on.
+                if (!running || Thread.CurrentThread != checkerThread)
+                    break;
                 // Checks and saves run only when Clients.DisposeDirectory returns true; otherwise
                 // the pass is just logged.
                 if (Singleton<NodeRegistryTree>.Instance.Server.Clients.DisposeDirectory())
